The explanation view model spreads its four pages across four nearly identical radio-button setters. Each setter repeats the resource lookups, clears the other three flags and sets the visibility flags by hand. The language handler and the state depend on all four copies staying in step, and they already differ: the last page leaves the hidden password hint holding the previous page's text. The pages should be defined in one place, and one selection should decide which page is shown. Every page that has no hint should empty the hint text, the last page included. Bindings, key navigation, language reload and the initial page must behave as they do today.

Today the selection lives in four private booleans, one per radio button. Each public RadioButtonN setter stores its value. When the value is true, it sets the other three flags to false and then writes LabelHeader, LabelMessage, TextBlockCloseExplanation, PasswortInfoVisible, RansomLinkVisible and, on some pages, LabelPasswortInfo from Application.Current.Resources. The guarantee that only one page is selected comes entirely from that mutual clearing. The clearing only works because a false value skips the branch, as the comment in RadioButton1 notes.

The page content is copied four times with small differences, and that is where it drifts. Pages one and two set LabelPasswortInfo to "". Page three fills it with the PasswordReadiness text. Page four never touches it. Going from page three to page four therefore leaves the hint text set while PasswortInfoVisible is false. The old comment presents this as a fact of the design, but it is really an accident of copying. The close-button text follows the same pattern: Skip appears three times and Done once, and nothing but careful reading shows that the last page is the one that differs.

The language handler depends on the same structure. It reassigns each flag its own value so that only the true one re-runs its branch. That is clever and fragile: it reloads texts as a side effect of property setters, and it raises seven RadioButton notifications just to refresh labels. The key handler is another copy of the page order, written as two else-if chains of four arms each.

I want one source of truth, so the state becomes a single int, _currentPage. The four RadioButtonN properties become views of it: the getter compares it with the page number, and the setter delegates to SetPageFlag. Since one integer can hold only one page, the invariant that at most one flag is true holds by construction, and nothing has to clear anything.

The page contents go into small static tables: HeaderKeys and MessageKeys indexed by page minus one, plus constants for the Skip, Done and PasswordReadiness keys and for the pages that show the hint (PasswortInfoPage) and the link (RansomLinkPage). A single LoadPage method reads the current page and writes all six outputs every time. This means LabelPasswortInfo is set on every page, and the stale-text gap on page four closes. That is the one difference a binding could observe. On page four the hint text now becomes "", where before it kept page three's text. It is hidden there either way, so nothing on screen changes.

I considered a nested page-definition class with one object per page. It reads nicely, but for four pages that differ in two strings and two special cases it costs more lines than it saves. Parallel key arrays plus a few named page constants say the same thing more compactly and match the plain style of the file. I also considered keeping the four setters and factoring only the resource reads into a helper. That would remove some repetition, but the mutual clearing and the language-reload trick would stay, and those are what make the class hard to follow.

The remaining subtlety is the false value. WPF radio groups push false through the binding of the button that gets unchecked. The old code also let a caller set the selected flag to false, which leaves no page selected while the labels keep their texts. SetPageFlag keeps exactly that. A true value calls SelectPage. A false value for the currently selected page sets _currentPage to NoPage, and a false value for any other page changes nothing. Both false cases then raise the notification for that one flag, as the old setter did. SelectPage stores the page, calls LoadPage, and notifies all four RadioButton properties so every bound button refreshes, which matches the four notifications the old clearing produced.

Initialise keeps its signature and its subscription. Its four assignments, whose comment admits that three of them only raise notifications, become SelectPage(1). The visible result is the same: page one's texts are loaded and all four flags are notified. The language handler becomes a single LoadPage call. When no page is selected, LoadPage returns early. In the old code, four false assignments would also have loaded nothing, so the behaviour before Initialise matches.

The key handler keeps its visibility guard around GetView and its wrap-around comments, but the arithmetic now comes from the page number. Left selects PageCount when on page one and otherwise the previous page. Right selects _currentPage % PageCount + 1. Both are skipped when _currentPage is NoPage, just as the old else-if chains did nothing when every flag was false.

Take the right arrow on page four as an example. Today RadioButton4 is true, so RadioButton1 = true runs. That clears the other three flags and loads WhatIsRansomware, BlackmailTrojan and Skip. With the new lines, 4 % 4 + 1 is 1, and SelectPage(1) loads the same three texts, hides the hint and the link, and empties the hint text. The left arrow on page one gives page four under both versions, with Done as the close text and RansomLinkVisible true.

Now take page three followed by page four, the case the change exists for. Today the end state is PasswortInfoVisible false, RansomLinkVisible true and LabelPasswortInfo still holding the PasswordReadiness text. With the new lines the first two match, and LabelPasswortInfo is "". For pages one and two nothing changes.

A few details need care. The arrays are read only through _currentPage - 1, and SelectPage is called only with values from 1 to PageCount, so the index stays in range. ReadResource keeps the existing Application.Current.Resources[key].ToString() call, so a missing key fails the same way it did before. The public members that other code relies on keep their names and types: MainViewModel and NormalModeViewModel call Initialise(true) and Initialise(false), and the view probably binds the RadioButtonN properties two-way. Tuturial, CloseExplanationClick, ShowPasswortInfo, OpenRansomLink and Dispose are untouched. The file header comment and the comments on the flags, Initialise and the language handler describe the old setter mechanics, so they need rewording to match.

Tests should pin down that each RadioButtonN set to true makes only that getter return true and loads that page's header and message. Only page three should show the hint, only page four should show the link, and only page four should use Done. Going from page three to page four should empty LabelPasswortInfo. Setting the selected flag to false should leave all four getters false while the labels keep their texts. The left and right keys should wrap at both ends. A language change should reload the selected page and, with nothing selected, leave the labels alone.

@@ -1,9 +1,10 @@
 /*
- * Drives a four-page explanation whose pages are chosen by four radio-button flags that act as one
- * selection. Setting any flag to true clears the other three and loads that page's header,
- * message, close-button text and password or link visibility from application resources.
- * Initialise subscribes and opens page one. A language change re-runs the setters to reload the
- * texts, and left or right key presses cycle through the pages while the view is visible. Closing
+ * Drives a four-page explanation. The selected page is held as one page number and the four
+ * radio-button flags only read and set it, so setting any flag to true clears the other three.
+ * Each page's header, message, close-button text, password hint and link visibility come from one
+ * set of resource-key tables and are loaded from application resources.
+ * Initialise subscribes and opens page one. A language change reloads the texts of the selected
+ * page, and left or right key presses cycle through the pages while the view is visible. Closing
  * marks the explanation as seen in settings and publishes a stop event.
  */
 using System;
@@ -18,10 +19,32 @@
 {
     public class ExplanationViewModel : Screen, IHandle<AppLanguageChangedEvent>, IDisposable, IHandle<KeyPressEvent>
     {
-        private bool _radioButton1;
-        private bool _radioButton2;
-        private bool _radioButton3;
-        private bool _radioButton4;
+        // Page numbers run from 1 to PageCount; NoPage means that no flag is set, as before Initialise.
+        private const int NoPage = 0;
+        private const int PageCount = 4;
+        private const int PasswortInfoPage = 3;
+        private const int RansomLinkPage = 4;
+
+        // Resource keys per page, indexed by page number minus one.
+        private static readonly string[] HeaderKeys =
+        {
+            "AntiRansomware.ExplanationViewModel.WhatIsRansomware",
+            "AntiRansomware.ExplanationViewModel.WhatHappens",
+            "AntiRansomware.ExplanationViewModel.ProtectMyself",
+            "AntiRansomware.ExplanationViewModel.IdentifyRansomware"
+        };
+        private static readonly string[] MessageKeys =
+        {
+            "AntiRansomware.ExplanationViewModel.BlackmailTrojan",
+            "AntiRansomware.ExplanationViewModel.Blackmail",
+            "AntiRansomware.ExplanationViewModel.MonitorsVulnerable",
+            "AntiRansomware.ExplanationViewModel.SafeMode"
+        };
+        private const string SkipKey = "AntiRansomware.ExplanationViewModel.Skip";
+        private const string DoneKey = "AntiRansomware.ExplanationViewModel.Done";
+        private const string PasswortInfoKey = "AntiRansomware.ExplanationViewModel.PasswordReadiness";
+
+        private int _currentPage = NoPage;
         private string _labelHeader;
         private string _labelMessage;
         private bool _tuturial;
@@ -40,12 +63,7 @@
         {
             _eventAggregator.Subscribe(this);
             Tuturial = tuturial;
-            // Setting page one to true already clears the other three flags; the false assignments
-            // that follow only raise notifications.
-            RadioButton1 = true;
-            RadioButton2 = false;
-            RadioButton3 = false;
-            RadioButton4 = false;
+            SelectPage(1);
         }
         
         /// <summary>
@@ -129,98 +147,31 @@
             _eventAggregator.PublishOnUIThread(new StopTuturialEvent());
         }
 
+        // The four flags are views of _currentPage, so at most one of them is true at a time.
+        // Setting a flag to true selects its page; setting the selected page's flag to false leaves
+        // no page selected, and the labels keep the texts of the last selected page.
         public bool RadioButton1
         {
-            get { return _radioButton1; }
-            set
-            {
-                _radioButton1 = value;
-                // A false value only stores the flag and notifies, and the labels keep the texts
-                // of the last selected page. Because of this, the calls that clear the other flags
-                // do not recurse back into this branch.
-                if (_radioButton1)
-                {
-                    RadioButton2 = false;
-                    RadioButton3 = false;
-                    RadioButton4 = false;
-                    LabelHeader = Application.Current.Resources["AntiRansomware.ExplanationViewModel.WhatIsRansomware"].ToString();
-                    LabelMessage = Application.Current.Resources["AntiRansomware.ExplanationViewModel.BlackmailTrojan"].ToString();
-                    TextBlockCloseExplanation = Application.Current.Resources["AntiRansomware.ExplanationViewModel.Skip"].ToString();
-                    PasswortInfoVisible = false;
-                    RansomLinkVisible = false;
-                    // Pages one and two empty this text, page three fills it and page four leaves
-                    // it unchanged but hidden.
-                    LabelPasswortInfo = "";
-                }
-                NotifyOfPropertyChange("RadioButton1");
-            }
+            get { return _currentPage == 1; }
+            set { SetPageFlag(1, value); }
         }
 
         public bool RadioButton2
         {
-            get { return _radioButton2; }
-            set
-            {
-                _radioButton2 = value;
-                if (_radioButton2)
-                {
-                    RadioButton1 = false;
-                    RadioButton3 = false;
-                    RadioButton4 = false;
-                    LabelHeader = Application.Current.Resources["AntiRansomware.ExplanationViewModel.WhatHappens"].ToString();
-                    LabelMessage = Application.Current.Resources["AntiRansomware.ExplanationViewModel.Blackmail"].ToString();
-                    TextBlockCloseExplanation = Application.Current.Resources["AntiRansomware.ExplanationViewModel.Skip"].ToString();
-                    PasswortInfoVisible = false;
-                    RansomLinkVisible = false;
-                    LabelPasswortInfo = "";
-                }
-                NotifyOfPropertyChange("RadioButton2");
-            }
+            get { return _currentPage == 2; }
+            set { SetPageFlag(2, value); }
         }
 
         public bool RadioButton3
         {
-            get { return _radioButton3; }
-            set
-            {
-                _radioButton3 = value;
-                if (_radioButton3)
-                {
-                    RadioButton1 = false;
-                    RadioButton2 = false;
-                    RadioButton4 = false;
-                    LabelHeader = Application.Current.Resources["AntiRansomware.ExplanationViewModel.ProtectMyself"].ToString();
-                    LabelMessage = Application.Current.Resources["AntiRansomware.ExplanationViewModel.MonitorsVulnerable"].ToString();
-                    TextBlockCloseExplanation = Application.Current.Resources["AntiRansomware.ExplanationViewModel.Skip"].ToString();
-                    // Only page three shows the password hint.
-                    LabelPasswortInfo = Application.Current.Resources["AntiRansomware.ExplanationViewModel.PasswordReadiness"].ToString();
-                    PasswortInfoVisible = true;
-                    RansomLinkVisible = false;
-                }
-                NotifyOfPropertyChange("RadioButton3");
-            }
+            get { return _currentPage == 3; }
+            set { SetPageFlag(3, value); }
         }
 
         public bool RadioButton4
         {
-            get { return _radioButton4; }
-            set
-            {
-                _radioButton4 = value;
-                if (_radioButton4)
-                {
-                    RadioButton1 = false;
-                    RadioButton2 = false;
-                    RadioButton3 = false;
-                    LabelHeader = Application.Current.Resources["AntiRansomware.ExplanationViewModel.IdentifyRansomware"].ToString();
-                    LabelMessage = Application.Current.Resources["AntiRansomware.ExplanationViewModel.SafeMode"].ToString();
-                    // Page four uses the Done text instead of Skip.
-                    TextBlockCloseExplanation = Application.Current.Resources["AntiRansomware.ExplanationViewModel.Done"].ToString();
-                    PasswortInfoVisible = false;
-                    RansomLinkVisible = true;
-                }
-                NotifyOfPropertyChange("RadioButton4");
-            }
+            get { return _currentPage == 4; }
+            set { SetPageFlag(4, value); }
         }
 
         public void ShowPasswortInfo()
@@ -230,12 +181,9 @@
 
         public void Handle(AppLanguageChangedEvent message)
         {
-            // Each flag is reassigned its own value, so only the one set to true re-runs its
-            // branch, and that reloads the page texts from the resources of the new language.
-            RadioButton1 = _radioButton1;
-            RadioButton2 = _radioButton2;
-            RadioButton3 = _radioButton3;
-            RadioButton4 = _radioButton4;
+            // Reloads the texts of the selected page from the resources of the new language; with
+            // no page selected the labels stay as they are.
+            LoadPage();
         }
 
         public void OpenRansomLink()
@@ -251,6 +199,53 @@
         }
 
 
+        private void SetPageFlag(int page, bool value)
+        {
+            if (value)
+            {
+                SelectPage(page);
+                return;
+            }
+            // A false value matters only for the selected page; for any other page the flag is
+            // already false and only the notification goes out.
+            if (_currentPage == page)
+            {
+                _currentPage = NoPage;
+            }
+            NotifyOfPropertyChange("RadioButton" + page);
+        }
+
+        private void SelectPage(int page)
+        {
+            _currentPage = page;
+            LoadPage();
+            NotifyOfPropertyChange("RadioButton1");
+            NotifyOfPropertyChange("RadioButton2");
+            NotifyOfPropertyChange("RadioButton3");
+            NotifyOfPropertyChange("RadioButton4");
+        }
+
+        private void LoadPage()
+        {
+            if (_currentPage == NoPage)
+            {
+                return;
+            }
+            LabelHeader = ReadResource(HeaderKeys[_currentPage - 1]);
+            LabelMessage = ReadResource(MessageKeys[_currentPage - 1]);
+            // The last page uses the Done text instead of Skip.
+            TextBlockCloseExplanation = ReadResource(_currentPage == PageCount ? DoneKey : SkipKey);
+            // Only the hint page fills the password hint; every other page empties and hides it.
+            LabelPasswortInfo = _currentPage == PasswortInfoPage ? ReadResource(PasswortInfoKey) : "";
+            PasswortInfoVisible = _currentPage == PasswortInfoPage;
+            RansomLinkVisible = _currentPage == RansomLinkPage;
+        }
+
+        private static string ReadResource(string key)
+        {
+            return Application.Current.Resources[key].ToString();
+        }
+
         public Visibility vis { get; set; }
 
         public void Handle(KeyPressEvent message)
@@ -260,46 +255,16 @@
             if (GetView()!=null && ((UIElement) GetView()).IsVisible)
             {
 
-                // Left moves one page back and wraps around: 1 to 4, 2 to 1, 3 to 2, 4 to 3. The
-                // else-if chain looks only at the first flag that is true.
-                if (message.PressedKey == Key.Left)
+                // Left moves one page back and wraps around: 1 to 4, 2 to 1, 3 to 2, 4 to 3. With
+                // no page selected the key does nothing.
+                if (message.PressedKey == Key.Left && _currentPage != NoPage)
                 {
-                    if (RadioButton1)
-                    {
-                        RadioButton4 = true;
-                    }
-                    else if (RadioButton2)
-                    {
-                        RadioButton1 = true;
-                    }
-                    else if (RadioButton3)
-                    {
-                        RadioButton2 = true;
-                    }
-                    else if (RadioButton4)
-                    {
-                        RadioButton3 = true;
-                    }
+                    SelectPage(_currentPage == 1 ? PageCount : _currentPage - 1);
                 }
                 // Right moves one page forward and wraps around: 1 to 2, 2 to 3, 3 to 4, 4 to 1.
-                if (message.PressedKey == Key.Right)
+                if (message.PressedKey == Key.Right && _currentPage != NoPage)
                 {
-                    if (RadioButton1)
-                    {
-                        RadioButton2 = true;
-                    }
-                    else if (RadioButton2)
-                    {
-                        RadioButton3 = true;
-                    }
-                    else if (RadioButton3)
-                    {
-                        RadioButton4 = true;
-                    }
-                    else if (RadioButton4)
-                    {
-                        RadioButton1 = true;
-                    }
+                    SelectPage(_currentPage % PageCount + 1);
                 }
             }
         }
